The three loaders for a note card (Ink, Text and Media) each repeat the same steps: look up the child element, build the path from the data folder and the File attribute, open a stream, read it and close it. The copies can drift apart, and none of them closes the file when loading fails. A corrupt stroke file, bad saved XAML or a broken JPEG leaves the file open until the garbage collector gets to it. Each child file should be opened and released in one consistent way, and always released. What loads, in what order, and which errors surface should not change.

Right now `loardNote` fills the date text and then runs three nearly identical blocks. Each one calls `noteEle.Element(...)` for "Ink", "Text" or "Media". If the child exists, it builds `App.DataPathStr + "\\" + subNoteEle.Attribute("File").Value`, opens a `FileStream` with `FileMode.Open` and `FileAccess.Read`, hands the stream to a loader, and then calls `fs.Close()` on its own line. Only the loader differs: a `StrokeCollection`, a `TextRange.Load` with `DataFormats.Xaml`, or a `JpegBitmapDecoder` with `BitmapCacheOption.OnLoad` whose first frame goes into `ShowPicImg.Source`. The rest is copied three times. Only the Ink copy carries the comment explaining that the File attribute is a bare name resolved against the data folder.

The duplication causes a real problem. `fs.Close()` runs only if the loader returns normally. `new StrokeCollection(fs)` throws on a damaged ISF file. `TextRange.Load` throws on XAML it cannot parse. The JPEG decoder throws on a truncated image. In each of those cases the exception skips the `Close` call and the handle stays open until finalization. The note files are probably rewritten when a note is edited, so an open read handle could get in the way of that save. Fixing this in three places by hand means three try/finally pairs, which makes the copies even longer and easier to get out of step.

I want one private helper that does the shared part. It takes the note element, the child name and an `Action<Stream>` that does the type-specific read. It looks up the child and returns without doing anything when the child is absent. Otherwise it builds the path exactly as today, opens the stream inside a `using` block and calls the action. `loardNote` then becomes three one-line calls, each with its own lambda. The path comment moves into the helper, where it now covers all three kinds. `Action` and `Stream` come from `System` and `System.IO`, which are already imported, so no new using directives are needed.

I considered a smaller step: a helper that only returns the opened `FileStream` and leaves each call site to wrap it in `using`. That would still repeat the element lookup and the null check three times, and the lifetime handling would still be spread across the call sites. I also considered a helper that returns the full path, or null when the child is missing. That keeps the null checks and the open calls at every site. Passing the loader as a delegate is the only option that puts the lookup, path, open and close in one place. The lambdas stay short because each loader is a single expression.

Behaviour has to stay as it is for valid data, and it does. The order is still Ink, then Text, then Media, so a failure in the Ink file still stops the Text and Media loads just as before. A missing file still throws `FileNotFoundException` from the same `FileStream` constructor. A child without a File attribute still throws `NullReferenceException` from `.Attribute("File").Value`. Both exceptions propagate out of the constructor as they do today. The only new behaviour is that the stream is disposed while the exception passes through the `using`. The date line and its format string are untouched, and so is `RefreshTxtClr`. Callers that build a `MediaNote` from an element, read `NoteEle`, call `GetCardBorder()` or call `RefreshTxtClr()` after setting "IsReaded" to "T" see no difference. No public member changes.

Two comments need attention. The Text comment about replacing the whole document from ContentStart to ContentEnd is still accurate, so it stays next to the Text call. The Media comment says the stream "can be closed on the next line", which is no longer literally true because closing now happens when the helper's `using` ends. I reword it to say the stream can be closed as soon as the decoder returns, which is the real reason `OnLoad` matters. The file header also gets a sentence saying every child file is opened the same way and closed even when loading throws.

Here is one example. A note has Ink with File "a.isf" and Media with File "b.jpg", and no Text. Today the Ink block opens the data folder path plus "\a.isf", loads the strokes and closes. The Text block is skipped, and the Media block opens "…\b.jpg", decodes and closes. After the refactor, the helper does exactly the same for "Ink", returns immediately for "Text" because `Element("Text")` is null, and does the same for "Media". The resulting strokes, empty document and picture are identical.

Here is a second example. The note's Text child names a file containing malformed XAML. Today the Ink file has already been closed, then `TextRange.Load` throws and the Text stream's `Close` never runs. The exception leaves the constructor with that file still open, and the Media block never runs. After the refactor, the same exception leaves the constructor at the same point and the Media file is still never opened. The Text stream, however, is disposed on the way out.

A test should build a `MediaNote` from an element with only a Text child pointing at a deliberately corrupt file and expect the constructor to throw. It should then check that the same file can be opened for writing with no sharing, which shows the handle was released. A second test with all three children present should confirm the strokes, the document text and the image size match what the current code produces. A third test should use no children at all, and only the date should be set.

@@ -1,7 +1,8 @@
 /*
  * Fills one note's card from its XElement. The date comes from the ModifyDateTime attribute. The
  * optional Ink, Text and Media children each name a file in App.DataPathStr, which is loaded into
- * the ink canvas, the rich text box and the picture. The constructor loads the content first and
+ * the ink canvas, the rich text box and the picture. Each file is opened the same way and is closed
+ * again even when loading it throws. The constructor loads the content first and
  * then colours the date from the IsReaded attribute. RefreshTxtClr is public, so the colour can be
  * set again after that attribute changes.
  */
@@ -52,34 +53,36 @@
             // 24-hour form, minutes included.
             DateTxt.Text = new DateTime(long.Parse(noteEle.Attribute("ModifyDateTime").Value)).ToString("yyyy-MM-dd HH:mm");
 
-            XElement subNoteEle = noteEle.Element("Ink");
-            if (subNoteEle != null)
+            readSubNoteFile(noteEle, "Ink", fs => inkCanvas.Strokes = new StrokeCollection(fs));
+
+            // Loading over the range from ContentStart to ContentEnd replaces the whole
+            // document with the saved XAML content.
+            readSubNoteFile(noteEle, "Text", fs =>
+                new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd).Load(fs, DataFormats.Xaml));
+
+            // OnLoad decodes the pixels right away, so the stream can be closed as soon as the
+            // decoder returns. Only the first frame of the JPEG is shown.
+            readSubNoteFile(noteEle, "Media", fs =>
+                ShowPicImg.Source = new JpegBitmapDecoder(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0]);
+        }
+
+        /// <summary>
+        /// Opens the file named by the File attribute of noteEle's childName child, hands it to read
+        /// and closes it again, also when read throws. Does nothing when the child is absent.
+        /// </summary>
+        private void readSubNoteFile(XElement noteEle, string childName, Action<Stream> read)
+        {
+            XElement subNoteEle = noteEle.Element(childName);
+            if (subNoteEle == null)
             {
-                // The File attribute is a bare name, resolved against the data folder and not
-                // against the working directory.
-                FileStream fs = new FileStream(App.DataPathStr + "\\" + subNoteEle.Attribute("File").Value, FileMode.Open, FileAccess.Read);
-                inkCanvas.Strokes = new StrokeCollection(fs);
-                fs.Close();
+                return;
             }
 
-            subNoteEle = noteEle.Element("Text");
-            if (subNoteEle != null)
+            // The File attribute is a bare name, resolved against the data folder and not
+            // against the working directory.
+            using (FileStream fs = new FileStream(App.DataPathStr + "\\" + subNoteEle.Attribute("File").Value, FileMode.Open, FileAccess.Read))
             {
-                FileStream fs = new FileStream(App.DataPathStr + "\\" + subNoteEle.Attribute("File").Value, FileMode.Open, FileAccess.Read);
-                // Loading over the range from ContentStart to ContentEnd replaces the whole
-                // document with the saved XAML content.
-                new TextRange(textBox.Document.ContentStart, textBox.Document.ContentEnd).Load(fs, DataFormats.Xaml);
-                fs.Close();
-            }
-
-            subNoteEle = noteEle.Element("Media");
-            if (subNoteEle != null)
-            {
-                FileStream fs = new FileStream(App.DataPathStr + "\\" + subNoteEle.Attribute("File").Value, FileMode.Open, FileAccess.Read);
-                // OnLoad decodes the pixels right away, so the stream can be closed on the next
-                // line. Only the first frame of the JPEG is shown.
-                ShowPicImg.Source = new JpegBitmapDecoder(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                fs.Close();
+                read(fs);
             }
         }
     }
